While a line overlay is disabled, a new line, display mode or mouse deviation threshold assigned to it is thrown away, so on re-enabling it comes back with stale values. A threshold assigned while enabled, and a line that changes while the overlay is hidden, are also lost after a disable and enable. The overlay should always come back with the latest line, mode and threshold. A line assigned while it is disabled but visible should be drawn at once, without raising a line change event. What the getters report while disabled, and image size and origin, stay as they are.

The overlay has two places where its state can live: its own fields, which seed a new mouse tracker, and the tracker itself, which exists only while the overlay is enabled. The setters for MinMouseDeviation, DisplayMode and Points write to the tracker alone, and only behind a null check. So while there is no tracker the assigned value goes nowhere, with no exception and no other sign to the caller that it was ignored.

The display mode is the case most likely to bite. The engine walks its overlay collection and assigns the mode from its event arguments to each line overlay's DisplayMode. An overlay that happens to be disabled at that moment misses the change. When it is enabled again its tracker is built from the old mode, and mouse positions are then probably scaled for a display that no longer applies.

The threshold has a second hole. The comment in the DisplayMode setter says the displayMode field takes the tracker's value when the overlay is disabled, so a mode set while enabled does survive. Nothing in the MinMouseDeviation setter writes the minMouseDeviation field, so even a threshold set on a live tracker lasts only as long as that tracker does, unless it is saved somewhere else, and I find no sign that it is.

The line has its own version of the same fault. The handler for line changes copies args.p1 and args.p2 into point1 and point2 only inside the check on visible and the check on overlayDrawer. Remembering the line and drawing the line are two different jobs, but they share one condition. A line that changes while the overlay is hidden therefore moves in the tracker and is raised to listeners, yet the stored end points remain where they were.

Take a visible overlay with the line (10,10) to (50,50) that has been disabled. Assigning (20,20) and (80,40) to Points does nothing today, and the next tracker starts from (10,10) and (50,50). With the new setter, point1 becomes (20,20) and point2 becomes (80,40), the drawer receives that pair straight away, and the next tracker starts from it.

Now take an enabled overlay built with a threshold of 3, on which a caller assigns 8. The tracker uses 8 for as long as it lives, but the field still says 3, so a disable and enable brings 3 back. With the field written in the setter as well, 8 is what the new tracker gets. The same holds if the 8 arrives while the overlay is disabled.

My approach is to have each setter record the value in the overlay's field first and then forward it if a tracker exists. The alternative is to read everything back from the tracker at the moment of disabling, as is done for the display mode. That would cover values set while enabled, but it does nothing for values assigned while disabled, which is the larger half of the problem. Writing the field on every assignment covers both halves with one rule.

For Points I store the pair before handing the array to the tracker. If the tracker responds to the assignment by raising a line change, possibly with adjusted end points, the handler then overwrites the stored pair with what the tracker reports. The opposite order would put the raw input back over the tracker's answer. I take it that Points and the line change arguments use the same coordinates as the end points a tracker is built from; that is probably so, but it deserves a check against the tracker.

Points takes an array, so it can be null or too short. With a tracker present I pass such an array on untouched, so whatever the tracker does with it today it keeps doing. Only a value with at least two entries is stored, and without a tracker anything less is ignored, as now. Indexing blindly would make a disabled overlay throw where it is silent today.

A disabled overlay can still be visible, and then storing alone is not enough: the old line would stay on screen while the next tracker listens around the new one. So the disabled branch of the setter also sends the stored line to the drawer and invalidates the control. With a tracker present I leave drawing to the line change handler, so the setter does not draw a second time. I do not raise LineChangedEvent from the disabled branch. The engine subscribes to that event, and nothing is raised for such an assignment today.

In the handler, the test on the sender's type and overlayIndex becomes the only gate for storing, since that is what says the change belongs to this overlay. Visibility and the presence of a drawer move into the drawing step, where they belong. For a visible overlay the sequence is as before: fields, SetLine, Invalidate, then the event with the tracker as sender. For a hidden one the fields now follow the line and the drawer is still left alone.

The drawing step can now run without a tracker, which makes a null control more plausible than before, so the repaint is skipped in that case. One related point needs confirming: whether releasing the base class lets go of the drawer, because a line assigned to a released overlay that still counts as visible would otherwise reach it. Callers probably do not do that, but it is worth a look.

I leave the getters alone. The header says they fall back to null, -1, UNCHANGED or zero values with no tracker, and callers may use those to recognise a disabled overlay. The consequence is that a caller who reads -1 or UNCHANGED from a disabled overlay and writes it back now has it stored, where it used to vanish. I accept that, because filtering those values would make the setters behave differently with and without a tracker, and UNCHANGED may well be a mode someone selects on purpose. Image size and origin also stay forwarded only: they describe the layout of the picture, and replaying an old origin after a resize could be worse than starting fresh. The comments that describe dropped assignments have to change along with the behaviour.

Tests should disable an overlay, assign a mode, a threshold and a line, enable it, and read all three back from the properties. Another should assign the threshold while enabled and cycle the overlay. A third should change the line while hidden, cycle, and expect the changed line. For drawing, a visible disabled overlay should reach the drawer once per valid assignment and a hidden one not at all, and a null or one-element array assigned while disabled should leave the stored line as it was.

@@ -3,9 +3,13 @@
  * and redrawn. While the overlay is enabled, the tracker holds the control, display mode, image
  * size, origin, deviation threshold and points, and the properties here forward to it. With no
  * tracker, the getters fall back to null, -1, UNCHANGED or zero values. Tracker mouse events are
- * filtered by overlayIndex and raised again with this overlay as sender. A line change that
- * arrives while visible stores the new end points, hands them to the drawer through SetLine and
- * invalidates the control so it repaints.
+ * filtered by overlayIndex and raised again with this overlay as sender.
+ *
+ * The line, the display mode and the deviation threshold are also stored in this class when they
+ * are set, with or without a tracker, so that the next tracker starts from the latest values.
+ * Image size and origin are only forwarded. A line change that arrives while visible, or a line
+ * assigned while visible but disabled, is handed to the drawer through SetLine, and the control
+ * is invalidated so it repaints.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +32,9 @@
 
 
 		/// <summary>
-		/// Starting end points for a new tracker; they are updated from line changes that arrive
-		/// while visible, so a tracker built again by Enable starts from that line.
+		/// Starting end points for a new tracker; they follow every line change of this overlay,
+		/// visible or not, and every pair assigned through Points, so a tracker built again by
+		/// Enable starts from the latest line.
 		/// </summary>
 		private Point point1;
 		private Point point2;
@@ -83,6 +88,9 @@
 			}
 			set 
 			{
+				// Stored even while disabled, so the next tracker that Enable creates uses this
+				// threshold.
+				this.minMouseDeviation = value;
 				if (lineMouseTracker != null)
 					lineMouseTracker.MinMouseDeviation = value;
 			}
@@ -99,8 +107,9 @@
 			}
 			set
 			{
-				// Dropped while no tracker exists; the displayMode field only takes the tracker's
-				// value when the overlay is disabled.
+				// Stored even while disabled, so the next tracker that Enable creates is built in
+				// this mode.
+				this.displayMode = value;
 				if (lineMouseTracker != null)
 					lineMouseTracker.DisplayMode = value;
 			}
@@ -295,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Returns null while disabled; a set while disabled is dropped and leaves point1 and
-		/// point2 unchanged.
+		/// Returns null while disabled. A set while disabled is stored for the next tracker and,
+		/// if the overlay is visible, drawn at once; LineChangedEvent is not raised for it. An
+		/// array without two end points is never stored, so while disabled it has no effect.
 		/// </summary>
 		public System.Drawing.Point[] Points
 		{
@@ -308,29 +318,56 @@
 			}
 			set
 			{
+				// Store before forwarding: if the tracker answers with a line change, the end
+				// points it reports replace the ones stored here.
+				bool isLine = (value != null) && (value.Length >= 2);
+				if (isLine)
+					StoreLine(value[0], value[1]);
+
 				if (lineMouseTracker != null)
 					lineMouseTracker.Points = value;
-			}
-		}
-		
-
+				else if (isLine)
+					ShowStoredLine();
+			}
+		}
+		
+
+
+		/// <summary>
+		/// Remembers the end points from which Enable builds the next tracker.
+		/// </summary>
+		private void StoreLine(Point p1, Point p2)
+		{
+			this.point1 = p1;
+			this.point2 = p2;
+		}
+
+		/// <summary>
+		/// Hands the stored line to the drawer and repaints the control. Does nothing while the
+		/// overlay is hidden or has no drawer.
+		/// </summary>
+		private void ShowStoredLine()
+		{
+			if (!visible || overlayDrawer == null)
+				return;
+
+			overlayDrawer.SetLine(overlayIndex, point1, point2);
+			// Invalidate makes the control repaint so that the new line shows.
+			if (control != null)
+				control.Invalidate();
+		}
 
 		private void mouseTracker_LineChangedEvent(object sender, LineChangedEventArgs args)
 		{
-			// The stored points and the drawer are only updated when the overlay is visible, a
-			// drawer exists and the sender's index matches.
-			if (visible)
-				if (overlayDrawer != null)
-					if (sender is ScaledLineMouseTracker) 
-						if (((ScaledLineMouseTracker)sender).overlayIndex == overlayIndex) 
-						{
-							// set line
-							this.point1 = args.p1;
-							this.point2 = args.p2;
-							overlayDrawer.SetLine(overlayIndex, args.p1, args.p2);
-							// Invalidate makes the control repaint so that the new line shows.
-							control.Invalidate();
-						}
+			// Only line changes from a tracker with the same overlayIndex belong to this overlay.
+			if (sender is ScaledLineMouseTracker)
+				if (((ScaledLineMouseTracker)sender).overlayIndex == overlayIndex)
+				{
+					// Stored even while hidden, so the line is not lost when the tracker is
+					// released; only the drawing depends on the visibility.
+					StoreLine(args.p1, args.p2);
+					ShowStoredLine();
+				}
 
 			// Raised whatever the visibility or index, with the tracker as sender rather than this
 			// overlay.
